Finding a VIF by MAC address only works when the address is punctuated exactly as the server reports it. An address written with hyphens, dots or no separators comes back as not found, though it names the same interface. Such notations should find the VIF too.

The MAC lookup walks the listed VIFs and compares the requested address with vif.MAC through string.Compare with ignoreCase set to true. That forgives a difference in letter case but nothing else, so the separators count as part of the address. A MAC is twelve hex digits, and hyphens, colons, dots or no punctuation at all are only ways of writing them. When the notation differs, uuid stays null and the lookup returns null, which a caller cannot tell apart from an address that no VIF carries.

Take a request for "00-16-3E-12-AB-CD" against a VIF whose MAC is "00:16:3e:12:ab:cd". Today the two strings differ at the third character, the comparison is not zero, and the result is null. With the separators removed, the sides become "00163E12ABCD" and "00163e12abcd", which are equal ignoring case, so the VIF's uuid is picked up and resolved to a reference. A request for "0016.3e12.abcd" goes the same way. One for "00-16-3E-12-AB-CE" still finds nothing, because the last digit differs.

I could rewrite the requested address into colon form, but that needs length checks and rests on an assumption about how vif.MAC is punctuated. Reducing both sides to bare digits avoids both, and the case-insensitive comparison can stay as it is. The requested address does not change during the loop, so I reduce it once beforehand. The logic belongs in a small private helper, since both sides must follow the same rule.

The helper has to pass null through, because string.Compare accepts null today and a null address should go on matching no real MAC instead of throwing. Groups with a dropped leading zero, such as "0:16:3e", are not padded and still do not match. The first match still wins; that could only pick a different VIF if the list held one address in two notations, which is improbable. Tests should pin down the hyphen, dot and bare forms, mixed case, the existing colon form, a one-digit mismatch and a null address.

@@ -79,12 +79,14 @@
             // does.
             if (VIFList == null) return null;
 
+            string target = RemoveMacSeparators(mac);
+
             // 存在チェック。
             foreach (VIF vif in VIFList)
             {
-                // MACs match case-insensitively, so upper- and lower-case hex forms are equal. The
-                // first VIF that matches wins, and any later duplicates are ignored.
-                if (0 == string.Compare(mac, vif.MAC, true))
+                // MACs match on their hex digits alone, ignoring case and separators. The first VIF
+                // that matches wins, and any later duplicates are ignored.
+                if (0 == string.Compare(target, RemoveMacSeparators(vif.MAC), true))
                 {
                     uuid = vif.uuid;
                     break;
@@ -95,6 +97,17 @@
             // UUID, not taken from the listed record.
             if (uuid == null) return null;
             return this.GetReference(VIF.get_by_uuid, uuid);
+        }
+
+        /// <summary>
+        /// MAC アドレスから区切り文字 (コロン、ハイフン、ドット) を取り除きます。
+        /// </summary>
+        /// <param name="mac">区切り文字を含む MAC アドレスです。</param>
+        /// <returns>区切り文字のない MAC アドレスです。mac が null の時は、null です。</returns>
+        private static string RemoveMacSeparators(string mac)
+        {
+            if (mac == null) return null;
+            return mac.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
         }
 
         /// <summary>
